The SEEMP generator engine sub-view charts the AE utilization of every at-sea voyage next to its target, but nothing tells the user which voyages went over. With a long voyage list the overruns must be picked out by eye, and a voyage without a target looks like an overrun because its target is drawn as 0. Let the user limit the chart to voyages above their target, keeping their voyage numbers. Also offer the view a short count of overruns and whether there are any. Voyages without a target never count as overruns. The full chart stays the default.

The graph setup numbers the voyage summaries, keeps those at sea, and projects them into two lists: the derived utilization and the target utilization. Both lists share the same voyage index, so the two series line up. After that the summaries themselves are no longer held in this class. The chart therefore has exactly one shape, and the comparison it exists to support, utilization against target, is left entirely to the reader's eye.

There is a second awkwardness in the projection. A missing derived value and a missing target value both go through GetValueOrDefault, so each becomes 0 on the chart. That is acceptable for drawing, but once the value sits in the series, a voyage with no target cannot be told from one whose target is 0. Anything that decides whether a voyage is above target has to look at the summary before this flattening happens.

That rules out the most obvious shortcut, which is to zip the two finished series and compare their values. A voyage at 110 with no target would compare 110 with 0 and be reported as an overrun. I want the decision made on the nullable fields. A lifted greater-than comparison in C# is false as soon as either side is null, so comparing SvsDerAeutilise with SvsDesAeutilise directly gives the rule I need without extra branches.

So I keep the at-sea summaries in a private list, each paired with its position in the full list, and derive the two series from it in one method. The constructor path calls that method once, and the new ShowOnlyAboveTarget property calls it again whenever its value changes. A KeyValuePair of index and summary is enough for this. The present anonymous type cannot be the type of a field, and a dedicated class would be more than two values deserve.

The alternative is to leave the collections alone and filter in the view, with a converter or a collection view. I prefer the view model here because it already decides which voyages are charted through the AtSea condition, and because both series must be cut by the same rule. If each series were filtered separately, one could keep a point that the other drops. Taking both from a single filtered source makes that impossible.

Take four summaries as an example: at sea with 120 against a target of 100, one not at sea, at sea with 90 against 100, and at sea with 110 and no target. Today the utilization series holds 120, 90 and 110 at indexes 1, 3 and 4, and the target series holds 100, 100 and 0 at the same indexes. On the chart the last voyage looks like the largest overrun of all, although nothing was ever set for it to exceed.

With the option off, the new code gives those same six points, since the projection and the fallback to 0 are kept. With the option on, each series holds a single point, at index 1, with 120 and 100. The voyage at index 3 is under its target and the one at index 4 has none. The summary text reads "1 of 2 at-sea voyages with a target are above it", and HasVoyagesAboveTarget is true.

The denominator in that text needs some care. Saying one of three would quietly treat the voyage without a target as compliant, which nobody has established. Counting only voyages whose target has a value keeps the sentence literally true. A voyage with a target but no derived value stays in the denominator and is not counted as above. When no at-sea voyage has a target there is nothing to compare, so the text is empty rather than a meaningless zero of zero.

Equality is the other boundary. A voyage at exactly 100 against 100 meets its target, so the comparison is strict and that voyage disappears when the option is on. A stored target of 0 is different from a missing one: it is a recorded value, so a derived value of 5 is above it. I see no basis in this code for reinterpreting a stored zero, and I leave it as data.

Numbering has to survive the filter. The counter runs in the Select, ahead of the Where, and the ToList at the end consumes the chain once, so every summary advances the counter whether it is kept or not. The second filter works on the stored pairs and never renumbers. A user who narrows the chart still sees the voyage under the number it has in the full chart, which is what makes the narrowed chart useful for looking a voyage up.

It is possible to turn the option on when nothing is above target, and then both series are empty. I do not block that in the setter, because an empty result is the honest answer. HasVoyagesAboveTarget gives the view something to bind the enabled state of its toggle to, while HasVoyageDetails keeps its present meaning and does not flip because of a display choice. The binding in the view's markup is separate work, and until it exists the chart looks as it does now.

Cleanup needs one addition. The retained summaries are a new reference, and if they stayed alive, a late write from a bound toggle could rebuild series that have just been released. Dropping the list before the two collections are cleared closes that, because the rebuild method returns when there is no source. The same early return covers an instance that never received any voyages, including the designer one, which gets a fixed sample sentence so that the text has something to show in the preview.

Callers are not affected. The add and approve navigation model builds this class with the parameter and its change callback, reads the target entities and cleans it up, and the details tab builds it with the parameter alone. Both constructors keep their signatures, and the option starts as false. Switching it does not go through the change callback, which is right, since choosing what to look at is not a change to the plan. Whether the base class's Set does any dirty tracking of its own for this view still has to be checked, though the existing display properties go through the same call.

A test should build the view model from the four summaries above and assert the points of both series with the option off, on, and off again, so that going back restores the full chart. It should also pin the equal case, the missing target, the missing derived value, the summary text with and without any targets, and that setting the option after Cleanup leaves both collections null.

@@ -6,7 +6,8 @@
  * unit, and InitGraphDetails, which builds the chart series and legends. That order matters
  * because the legend titles use the unit. In edit mode, property changes on the shared detail and
  * on every target are passed to an optional external callback, and Cleanup removes the target
- * subscriptions and releases every collection.
+ * subscriptions and releases every collection. The chart shows all at-sea voyages by default and
+ * can be limited to those above their target through ShowOnlyAboveTarget.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight;
@@ -43,6 +44,11 @@
         /// </summary>
         private bool _hasComments;
         private string _comments;
+        /// <summary>
+        /// At-sea voyages, each with its position in the full summary list; kept so that both
+        /// chart series can be rebuilt when ShowOnlyAboveTarget changes.
+        /// </summary>
+        private List<KeyValuePair<int, VoyageSummarySeemp>> _atSeaVoyages;
 
         #region Properties
 
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// Derived AE utilization for each at-sea voyage, keyed by the voyage's position in the
-        /// full, unfiltered summary list.
+        /// full, unfiltered summary list. While ShowOnlyAboveTarget is on, only the voyages above
+        /// their target are included.
         /// </summary>
         private List<ValueByVoyageIndex> _aeVoyUtilCollection;
         public List<ValueByVoyageIndex> AEVoyUtilCollection
@@ -148,6 +155,46 @@
         {
             get { return _hasVoyageDetails; }
             set { Set(() => HasVoyageDetails, ref _hasVoyageDetails, value); }
+        }
+
+        /// <summary>
+        /// Limits both chart series to the at-sea voyages above their target; off by default. It
+        /// only affects the display, so the owner's callback is not raised.
+        /// </summary>
+        private bool _showOnlyAboveTarget;
+        public bool ShowOnlyAboveTarget
+        {
+            get { return _showOnlyAboveTarget; }
+            set
+            {
+                if (_showOnlyAboveTarget == value)
+                {
+                    return;
+                }
+
+                Set(() => ShowOnlyAboveTarget, ref _showOnlyAboveTarget, value);
+                BuildVoyageSeries();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one at-sea voyage is above its target, whatever the current filter.
+        /// </summary>
+        private bool _hasVoyagesAboveTarget;
+        public bool HasVoyagesAboveTarget
+        {
+            get { return _hasVoyagesAboveTarget; }
+            set { Set(() => HasVoyagesAboveTarget, ref _hasVoyagesAboveTarget, value); }
+        }
+
+        /// <summary>
+        /// Short count of the voyages above target; blank when no at-sea voyage has a target.
+        /// </summary>
+        private string _aboveTargetSummary;
+        public string AboveTargetSummary
+        {
+            get { return _aboveTargetSummary; }
+            set { Set(() => AboveTargetSummary, ref _aboveTargetSummary, value); }
         }
 
         #endregion
@@ -221,35 +268,23 @@
                 // full list; for example, sea, port, sea gives indexes 1 and 3. The counter works
                 // because ToList enumerates the Select exactly once.
                 var count = 0;
-                var indexedData = graphDetails.Select(obj => new { VoyageIndex = ++count, Data = obj }).ToList();
                 // Keeps only voyages whose PlaId matches the AtSea key, compared with
                 // object.Equals, so both values must be of the same type to count as equal.
-                indexedData =
-                    indexedData.Where(obj => Equals(obj.Data.PlaId, EnumsHelper.GetKeyValue(PositionActivityType.AtSea)))
+                _atSeaVoyages =
+                    graphDetails.Select(obj => new KeyValuePair<int, VoyageSummarySeemp>(++count, obj))
+                        .Where(obj => Equals(obj.Value.PlaId, EnumsHelper.GetKeyValue(PositionActivityType.AtSea)))
                         .ToList();
 
-                // A null derived utilization is charted as 0 through GetValueOrDefault instead of
-                // being left out.
-                AEVoyUtilCollection =
-                    indexedData.Select(
-                        obj =>
-                            new ValueByVoyageIndex()
-                            {
-                                VoyageIndex = obj.VoyageIndex,
-                                Value = obj.Data.SvsDerAeutilise.GetValueOrDefault()
-                            })
-                        .ToList();
-
-                // Uses the design (target) utilization field; a null value is also charted as 0.
-                AuxEngUtilTargetCollection =
-                    indexedData.Select(
-                        obj =>
-                            new ValueByVoyageIndex()
-                            {
-                                VoyageIndex = obj.VoyageIndex,
-                                Value = obj.Data.SvsDesAeutilise.GetValueOrDefault()
-                            })
-                        .ToList();
+                BuildVoyageSeries();
+
+                // Voyages without a target cannot be judged, so they are left out of the total.
+                var withTarget = _atSeaVoyages.Count(obj => obj.Value.SvsDesAeutilise.HasValue);
+                var aboveTarget = _atSeaVoyages.Count(obj => IsAboveTarget(obj.Value));
+                HasVoyagesAboveTarget = aboveTarget > 0;
+                AboveTargetSummary = withTarget > 0
+                    ? string.Format("{0} of {1} at-sea voyages with a target are above it", aboveTarget, withTarget)
+                    : string.Empty;
+
                 // Set whenever the input list had entries, even if no voyage passed the AtSea
                 // filter and both series are empty.
                 HasVoyageDetails = true;
@@ -276,6 +311,44 @@
                         Title = !string.IsNullOrWhiteSpace(_targetUnit)?"AE utilization Target (" + _targetUnit +")":"AE utilization Target"
                     },
                 };
+        }
+
+        /// <summary>
+        /// Fills both chart series from the at-sea voyages, applying ShowOnlyAboveTarget to both
+        /// alike; does nothing when there are no voyages to chart or after Cleanup.
+        /// </summary>
+        private void BuildVoyageSeries()
+        {
+            if (_atSeaVoyages == null)
+            {
+                return;
+            }
+
+            var voyages = ShowOnlyAboveTarget
+                ? _atSeaVoyages.Where(obj => IsAboveTarget(obj.Value)).ToList()
+                : _atSeaVoyages;
+
+            // A null derived utilization is charted as 0 through GetValueOrDefault instead of
+            // being left out.
+            AEVoyUtilCollection =
+                voyages.Select(
+                    obj => new ValueByVoyageIndex() { VoyageIndex = obj.Key, Value = obj.Value.SvsDerAeutilise.GetValueOrDefault() })
+                    .ToList();
+
+            // Uses the design (target) utilization field; a null value is also charted as 0.
+            AuxEngUtilTargetCollection =
+                voyages.Select(
+                    obj => new ValueByVoyageIndex() { VoyageIndex = obj.Key, Value = obj.Value.SvsDesAeutilise.GetValueOrDefault() })
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Compares the nullable values directly, so a voyage missing either one is never above
+        /// target; a voyage exactly on target is not above it either.
+        /// </summary>
+        private static bool IsAboveTarget(VoyageSummarySeemp voyage)
+        {
+            return voyage.SvsDerAeutilise > voyage.SvsDesAeutilise;
         }
 
         /// <summary>
@@ -369,6 +442,9 @@
             new ValueByVoyageIndex() { VoyageIndex = 80, Value = 100 }
             };
 
+            // Fixed sample text; it is not calculated from the values above.
+            AboveTargetSummary = "24 of 80 at-sea voyages with a target are above it";
+
             // _targetUnit is still null in design mode, and concatenating null gives an empty
             // string, so the titles show without a unit.
             AuxGenEngRunHrsLegends = new List<LegendDetailViewModel>()
@@ -494,6 +570,10 @@
                 TargetList = null;
             }
 
+            // Dropped before the series, so a late change of ShowOnlyAboveTarget cannot refill
+            // them.
+            _atSeaVoyages = null;
+
             if (AEVoyUtilCollection != null)
             {
                 // The list is emptied before the reference is dropped, so any view still bound to
